The client profile setting report entry repeats itself: it casts the same setting control twice in a row, and its password key check wraps a plain yes/no condition in branches returning literals. Simplify both so the code is easier to read and extend, with report output unchanged.

For a non-separator setting, the constructor reads two things from the same object, the display text and the display text type, and each read fetches uiSetting.SettingControl and casts it to ISettingCell again. The two long lines differ only in the property they assign and their last member, so a reader has to compare them to be sure they concern the same control. IsPasswordSetting has a similar awkwardness: its condition is already a bool, yet it sits in an if that returns true, followed by a separate return false.

I cast once into a local and read both properties from it, and I return the password condition directly. I could put the option names in a static collection and search that, but for five comparisons it adds a field and a lookup without making the list clearer. I also keep the direct cast rather than using "as": the comment above it promises an InvalidCastException for a control that is not an ISettingCell, and that has to stay true.

The edge cases hold. A null SettingControl passes the cast in both forms and then fails with a NullReferenceException on the first property read. SettingControl is now fetched once instead of twice, which matters only if its getter returns a different object each time; that is unlikely, but worth a quick check. A null settingsKey matches none of the names and still gives false.

As an example, a key equal to OptionId.PasswordPrintPreviews.ToString() makes the second comparison true, so the method returns true today through the if body and afterwards through the expression itself. A key such as "SomethingElse" fails all five comparisons and gives false both ways. The report code reads LocalizedSettingValue and LocalizedSettingValueType to choose between text and picture, so a test should pin both values for an ordinary setting, along with the result for each of the five password keys and one other key.

@@ -31,8 +31,9 @@
             {
                 // SettingControl must implement ISettingCell, otherwise the cast throws
                 // InvalidCastException.
-                LocalizedSettingValue = ((ISettingCell)uiSetting.SettingControl).SettingDisplayText;
-                LocalizedSettingValueType = ((ISettingCell)uiSetting.SettingControl).SettingDisplayTextType;
+                var settingCell = (ISettingCell)uiSetting.SettingControl;
+                LocalizedSettingValue = settingCell.SettingDisplayText;
+                LocalizedSettingValueType = settingCell.SettingDisplayTextType;
                 // A set password is shown as a fixed mask that reveals neither its value nor its
                 // length. An empty one stays empty, so the report still shows that none is set.
                 if (IsPasswordSetting(uiSetting.Key) && !string.IsNullOrEmpty(LocalizedSettingValue))
@@ -80,16 +81,11 @@
         /// </summary>
         private static bool IsPasswordSetting(string settingsKey)
         {
-            if (settingsKey == OptionId.PasswordCommandExport.ToString() ||
-                settingsKey == OptionId.PasswordPrintPreviews.ToString() ||
-                settingsKey == OptionId.PasswordSavingViewLayouts.ToString() ||
-                settingsKey == OptionId.PasswordSavingPrivateViews.ToString() ||
-                settingsKey == OptionId.PasswordSetupForcedBookmarks.ToString())
-            {
-                return true;
-            }
-
-            return false;
+            return settingsKey == OptionId.PasswordCommandExport.ToString() ||
+                   settingsKey == OptionId.PasswordPrintPreviews.ToString() ||
+                   settingsKey == OptionId.PasswordSavingViewLayouts.ToString() ||
+                   settingsKey == OptionId.PasswordSavingPrivateViews.ToString() ||
+                   settingsKey == OptionId.PasswordSetupForcedBookmarks.ToString();
         }
     }
 }
